The hex color converter accepts any number of leading '#' characters, so malformed values such as "##ff3333" or "###ff3333" render as if they were valid colors. A color string may carry at most one '#' prefix. Anything with a doubled prefix should get the gray fallback, like other malformed input. Otherwise bad data in label colors goes unnoticed. "ff3333" and "#ff3333" must keep working as they do today.

`TryParseColor` normalizes its input with `Trim().TrimStart('#')`. `TrimStart` strips every leading occurrence of the character, not just one. So "##ff3333" and "#####ff3333" both shrink to "ff3333", pass the six-digit length check and parse as a color. The comment above that line says "any leading '#' characters" are removed, so the code matches its comment. The contract is still too loose. A conventional hex color has at most one '#', and a doubled prefix almost always means a value was built badly, for example by prefixing something that was already prefixed. The converter exists to show gray for input it cannot make sense of. Quietly accepting these strings hides the mistake instead of making it visible.

The fix is to strip exactly one optional '#'. I trim whitespace first, as today, and then drop a single leading '#' if there is one. Whatever remains must be exactly six hex digits. Any second '#' is left in the string, where it either breaks the length check or fails `uint.TryParse`, because `AllowHexSpecifier` accepts only hex digits. I considered keeping `TrimStart` and adding a separate check that the original string held only one '#'. Stripping once and letting the existing checks reject the rest is simpler, and it keeps a single path for all malformed input. The null case for non-string values needs its own early return now, because the string is examined before the length check. The `hex` out value is set to null up front so that this path still yields null, as it does today.

Examples. For "##ff3333", the current code yields hex "ff3333" and rgb 0xFF3333, so the brush is R=0xFF, G=0x33, B=0x33. With the new lines the remainder is "#ff3333", which is seven characters long, so parsing fails and `Convert` returns the 0x808080 fallback brush. For " #ff3333 ", both versions trim to "#ff3333", strip one '#' and produce the same red, so valid inputs are unaffected. "# ff3333" already failed because of the inner space, and it still fails.

The same helper also backs the foreground converter, which calls `TryParseColor` and discards the `hex` output. It picks up the stricter rule automatically, and that is desirable because the two converters should agree on what counts as valid. On failure `hex` can now hold the partially normalized text ("#ff3333" rather than "ff3333"). `Convert` only uses `hex` as a cache key after a successful parse, so the cache never stores a malformed key. The parsing comment describes the prefix rule and the class summary does not mention '#' at all; both need rewording to say that a single optional '#' is allowed.

A test should pin down that "ff3333", "#ff3333" and " #FF3333 " all give the same color. It should also check that "##ff3333", "#", an empty string and a non-string value all return false. Through `Convert`, the doubled-prefix case should return the gray fallback brush.

@@ -7,8 +7,9 @@
 namespace StartScreen.ToolWindows.Controls
 {
     /// <summary>
-    /// Convert a 6-digit hex color string (e.g. "ff3333") to a WPF SolidColorBrush.
-    /// Falls back to mid-gray for null/invalid input.
+    /// Convert a 6-digit hex color string, optionally prefixed with a single '#'
+    /// (e.g. "ff3333" or "#ff3333"), to a WPF SolidColorBrush.
+    /// Falls back to mid-gray for null/invalid input, including a doubled prefix like "##ff3333".
     /// </summary>
     public class HexColorToBrushConverter : IValueConverter
     {
@@ -52,14 +53,26 @@
 
         internal static bool TryParseColor(object value, out string hex, out Color color)
         {
-            // Surrounding whitespace and any leading '#' characters are removed, so " #ff3333 "
-            // parses the same as "ff3333"; non-string values yield null and fail.
-            hex = (value as string)?.Trim().TrimStart('#');
+            // Surrounding whitespace and a single optional leading '#' are removed, so " #ff3333 "
+            // parses the same as "ff3333"; a doubled prefix such as "##ff3333" is malformed and
+            // fails, and non-string values yield null and fail.
+            hex = null;
             color = default;
+            string text = (value as string)?.Trim();
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (text.Length > 0 && text[0] == '#')
+            {
+                text = text.Substring(1);
+            }
+
+            hex = text;
             // Exactly six hex digits are required; three-digit or eight-digit forms with alpha are
             // rejected and fall back to gray.
-            if (hex == null
-                || hex.Length != 6
+            if (hex.Length != 6
                 || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint rgb))
             {
                 return false;
